The level editor can only keep one modifier per square. A square whose saved flags combine modifiers, such as 3 (bits 1 and 2), shows only "D" when it loads and saves back as 2. Simply opening and re-saving a level therefore loses flags. The brush has the same limit: a combined modifier value clears it, and the modifier toggles replace each other instead of adding up.

The editor should show, paint and save any combination of the B, D and H modifiers without losing bits. Single modifiers must keep their current letters and behaviour.

Today a square's modifier flags live in `mProperties`, and the editor shows them as a text on the square, `mSqPropsStr`. `SetSquareData` turns the flags into that text with an if/else-if chain. Bit 2 gives "D", otherwise bit 1 gives "B", otherwise bit 4 gives "H". Only one letter can ever appear. `GetSquareData` reverses this by matching the whole string against "D", "B" or "H" and OR-ing in the single matching bit. The existing comment already admits the loss: a value with bits 1 and 2 shows as "D" and comes back as 2 only.

Two concrete examples show the damage. A loaded cell with `mProperties` 3 gets the text "D", and `GetSquareData` writes 2 back into the saved array. A cell with 5 (bits 1 and 4) fails the bit-2 test, passes the bit-1 test, shows "B" and saves as 1. In both cases a load and save round trip quietly changes level data that nobody touched.

The brush side has the same single-letter limit. `SetSquareSelectedModifier` compares `pModif` for equality with 1, 2 and 4 and clears the brush for anything else, so 3 or 6 cannot be painted at all. The editor UI calls it with a square modifier's `IntValue`, so a combined modifier in that list currently paints as no modifier. `SetSquarePropsText` sets the brush to the clicked toggle's label when it turns on and to "" when it turns off. Two modifier toggles can never add up, and switching one off wipes whatever else the brush held.

I want one encoding, used in both directions. The text becomes every letter whose bit is set, always in the existing order D, B, H. With that order, a single flag still produces exactly "D", "B" or "H", so anything that compares the square text or the brush text against one letter behaves as before. Only combined values produce new strings, such as "DB" for 3, "BH" for 5, "DH" for 6 and "DBH" for 7.

The natural way to do this is a pair of small static helpers next to `SetSquareData`. One turns bits into letters and one turns letters into bits, both driven by one table of bits and letters. The alternative the code suggests is to extend each if/else chain in place into three independent ifs. But the same mapping is written out in three places: `SetSquareData`, `GetSquareData` and `SetSquareSelectedModifier`. Three hand-kept copies are how the load and save directions can drift apart. With the table, adding a letter later means touching one place.

Parsing needs care to keep the current rule that "any other text leaves mProperties unchanged". A lenient contains-check would read "Dx" as bit 2, which differs from today. So the letters-to-bits helper walks the characters and returns 0 as soon as it meets a character outside "DBH". Null or empty text also gives 0, matching the old `==` comparisons, which never matched null. Lowercase "d" still gives nothing, as before. The only texts whose meaning changes are those made purely of the three letters with more than one of them, such as "DB", which today yield 0 and will now yield 3.

In `GetSquareData`, the result of that helper is OR-ed into `mProperties` just as the single bit was. The new props still start as BLOCKED with whatever `SquareProps` initialises, so a square with no letters still saves no flags. The unlock count and unlock rune id copies below are untouched. I am assuming `mProperties` is an `int`, which is probably so given that `SetSquareSelectedModifier` is fed an int. The `|=` of an int helper result relies on that.

For `SetSquareSelectedModifier`, combinations of 1, 2 and 4 now map to their letters, so 3 becomes "DB". A value carrying any other bit (8, 9, or a negative number) still clears the brush, tested as `(pModif & ~7) != 0`. Without that mask, 9 would start painting "B", which is a behaviour change nobody asked for. 0 gives an empty string, the same as before.

`SetSquarePropsText` changes from replacing to adding and removing. When the toggle's label parses to modifier bits, turning it on OR-s those bits into the brush and turning it off clears just them. The brush text is then rebuilt in canonical order, so "B" then "D" gives "DB", not "BD". If the modifier toggles probably sit in a Unity `ToggleGroup`, the group fires the old toggle's off event before the new one's on event, so switching D to B still ends on "B". Without a group, two toggles on at once now give the combined brush. A label that is not made of modifier letters keeps the old replace behaviour (label text on, "" off), so any non-modifier toggle keeps working.

A few comments become false and need rewording. These are the file header's "modifier letter", the "Only one letter is kept" note in `SetSquareData`, the reverse-coding note in `GetSquareData` and the "including combined bits, clears the modifier" note. The bit and letter table sits with the other static brush fields at the bottom of the class.

Callers notice three things. Squares with combined flags now show multi-letter text. Combined `IntValue`s now set a multi-letter brush. The toggles accumulate. `ReplaceRune` probably copies `GetSquareSelectedModifier()` straight into its `mSqPropsStr` and shows it. Whether it ever compares that text against a single letter still has to be checked, although single letters are unchanged either way. The saved format does not change: `mSquareData` still stores the same `mProperties` bits, only no longer truncated.

A test should round-trip every value from 0 to 7 through the bits-to-letters and letters-to-bits helpers and get the same value back. It should check that "D", "B" and "H" still map to 2, 1 and 4, and that "Dx", "d" and null map to 0. It should also check that `SetSquareSelectedModifier` gives "DB" for 3 and "" for 8 and 9. An end-to-end check loads a level with a cell whose `mProperties` is 5, runs `GetSquareGridData`, and expects 5 at the same flat index rather than 1.

@@ -4,7 +4,7 @@
  * a flat 266-entry row-major SquareProps array into those children, and saving walks the same
  * coordinates back, finding each cell's child by (y-2)*15+(x-2). Awake stores the instance for the
  * static wrappers, so they must not run before Awake. Static fields hold the current brush
- * (sprite, modifier letter, square type) for the static getters, plus the square picked for unlock
+ * (sprite, modifier letters, square type) for the static getters, plus the square picked for unlock
  * editing.
  */
 using System;
@@ -152,22 +152,45 @@
         // and unlock rune id, which have no other home on the square.
         pSq.mProps = pSqProps;
 
-        pSq.mSqPropsStr = "";
-
-        // Only one letter is kept, checked in the order 2 (D), 1 (B), 4 (H). A value with bits 1
-        // and 2 both set shows as "D", and on save it comes back as 2 only.
-        if ((pSqProps.mProperties & 2) == 2)
-        {
-            pSq.mSqPropsStr = "D";
-        }
-        else if ((pSqProps.mProperties & 1) == 1)
-        {
-            pSq.mSqPropsStr = "B";
-        }
-        else if ((pSqProps.mProperties & 4) == 4)
-        {
-            pSq.mSqPropsStr = "H";
-        }
+        // Every modifier flag gets its letter, written in the order 2 (D), 1 (B), 4 (H). A value
+        // with bits 1 and 2 both set shows as "DB", and on save it comes back as 3.
+        pSq.mSqPropsStr = ModifierBitsToLetters(pSqProps.mProperties);
+    }
+
+    private static string ModifierBitsToLetters(int pBits)
+    {
+        // Letters always come out in table order, so a single flag gives the same one-letter text
+        // as before and a combination has only one spelling.
+        string aLetters = "";
+        for (int i = 0; i < mModifierBits.Length; i++)
+        {
+            if ((pBits & mModifierBits[i]) == mModifierBits[i])
+            {
+                aLetters += mModifierLetters[i];
+            }
+        }
+        return aLetters;
+    }
+
+    private static int ModifierLettersToBits(string pLetters)
+    {
+        int aBits = 0;
+        if (string.IsNullOrEmpty(pLetters))
+        {
+            return aBits;
+        }
+
+        // Text holding any character other than a modifier letter counts as no modifier at all.
+        for (int c = 0; c < pLetters.Length; c++)
+        {
+            int aIx = mModifierLetters.IndexOf(pLetters[c]);
+            if (aIx < 0)
+            {
+                return 0;
+            }
+            aBits |= mModifierBits[aIx];
+        }
+        return aBits;
     }
 
     public SquareProps GetSquareData(int pX, int pY, int pRealIx)
@@ -191,20 +214,9 @@
 
         pSqProps.mSquareType = (SquareType)pSq.mTileID;
 
-        // This reverses SetSquareData's letter coding, turning D into bit 2, B into bit 1 and H
-        // into bit 4. Any other text leaves mProperties unchanged.
-        if (pSq.mSqPropsStr == "D")
-        {
-            pSqProps.mProperties |= 2;
-        }
-        else if (pSq.mSqPropsStr == "B")
-        {
-            pSqProps.mProperties |= 1;
-        }
-        else if (pSq.mSqPropsStr == "H")
-        {
-            pSqProps.mProperties |= 4;
-        }
+        // This reverses SetSquareData's letter coding: each D, B or H in the text sets bit 2, 1 or
+        // 4, so "DB" saves as 3. Text with any other character leaves mProperties unchanged.
+        pSqProps.mProperties |= ModifierLettersToBits(pSq.mSqPropsStr);
 
         pSqProps.mUnlockCount = pSq.mProps.mUnlockCount;
         pSqProps.mUnlockRuneID = pSq.mProps.mUnlockRuneID;
@@ -289,16 +301,29 @@
 
     public void SetSquarePropsText(Toggle pToggle)
     {
+        // The label text on the toggle's second child names the modifier the toggle stands for.
+        string aLabel = pToggle.transform.GetChild(1).GetComponent<Text>().text;
+        int aToggleBits = ModifierLettersToBits(aLabel);
+
+        if (aToggleBits == 0)
+        {
+            // A label that is not made of modifier letters replaces the brush text as before.
+            mSqProps = pToggle.isOn ? aLabel : "";
+            return;
+        }
+
+        // Modifier toggles add their letters to the brush when turned on and take only their own
+        // letters away when turned off, so several toggles can build a combined modifier.
+        int aBrushBits = ModifierLettersToBits(mSqProps);
         if (pToggle.isOn)
         {
-            // The label text on the toggle's second child becomes the modifier letter returned by
-            // GetSquareSelectedModifier.
-            mSqProps = pToggle.transform.GetChild(1).GetComponent<Text>().text;
+            aBrushBits |= aToggleBits;
         }
         else
         {
-            mSqProps = "";
-        }
+            aBrushBits &= ~aToggleBits;
+        }
+        mSqProps = ModifierBitsToLetters(aBrushBits);
     }
 
     private void OnClickSquareObj(GameObject pObj)
@@ -399,21 +424,15 @@
 
     public static void SetSquareSelectedModifier(int pModif)
     {
-        mSqProps = "";
-        // Maps the flag bits 1, 2 and 4 to the same letters SetSquareData uses. Any other value,
-        // including combined bits, clears the modifier.
-        if (pModif == 1)
-        {
-            mSqProps = "B";
-        }
-        else if (pModif == 2)
-        {
-            mSqProps = "D";
-        }
-        else if (pModif == 4)
-        {
-            mSqProps = "H";
-        }
+        // Maps the flag bits 1, 2 and 4, alone or combined, to the same letters SetSquareData
+        // uses, so 3 becomes "DB". A value with any other bit set clears the modifier, and 0
+        // leaves it empty.
+        if ((pModif & ~7) != 0)
+        {
+            mSqProps = "";
+            return;
+        }
+        mSqProps = ModifierBitsToLetters(pModif);
     }
 
     public static void SetSquareSelectedType(int pSqType)
@@ -524,6 +543,13 @@
     private static string mSqProps = "";
 
     /// <summary>
+    /// Modifier flag bits and their letters, in the order the letters are written: 2 (D), 1 (B),
+    /// 4 (H).
+    /// </summary>
+    private static readonly int[] mModifierBits = { 2, 1, 4 };
+    private const string mModifierLetters = "DBH";
+
+    /// <summary>
     /// The selected square type starts at 4 until SetSquareSelectedType changes it.
     /// </summary>
     private static int mSqType = 4;
